A thrown blade can pass through a target without hitting it. The hit test looks only one unit ahead however far the blade moved in the step, and it knows only the latest fixed step, so when a slow frame runs several, the earlier ones go untested. A blade at the end of its range can also vanish before its last step is tested. Make hit tests cover the whole path flown in the frame, and keep a spent blade registered until that frame is over. Slow blades at one step per frame should hit exactly as they do today.

The hit test in objectInsert is meant to follow the blade's movement. FixedUpdate builds a ray from prePosition to the current position, and objectInsert casts it against every child collider of the target. The comment beside the ray says that each ray covers exactly one step. The ray's origin and direction do come from that step, but its length does not.

The cause is in how rayLength is computed. It is taken from ray.direction.magnitude, and Unity's Ray normalises the direction it is given. The magnitude is therefore 1 for any step that moved at all, and the clamp that raises values below 1 up to 1 has nothing left to do. The reach is one unit at every speed. That suits a slow blade and is wrong for a fast one, and the encounter tests already throw a blade with a speed of 1.5.

Take a blade that goes from x = 10 to x = 11.5 in one step, with a thin collider spanning 11.2 to 11.4. Today the ray starts at 10 and stops at 11. The fallback asks whether the bounds contain 11.5, which they do not. The next ray starts at 11.5, already past the collider, so the target is never hit. With the reach taken from the distance between the two positions, the cast runs 1.5 units and meets the collider at 1.2.

The second gap is that there is only one ray field, overwritten at each fixed step. Unity can run several fixed steps in one rendered frame when the frame is slow. If the enemy and break checks run once per frame, which is probable but still has to be checked, they see only the last of those steps. Say the blade moves from 4 to 4.5 and then to 5 within one frame, and a collider spans 4.1 to 4.3. The surviving ray starts at 4.5, so the test misses. Keeping both steps lets the first one hit at a distance of 0.1.

The third gap concerns the end of the range. The range check sits at the top of FixedUpdate and takes the blade out of bListenerList as soon as distanceAll reaches shootLength. With a shootLength of 15 and a speed of 1.5, the tenth step uses up the range and the eleventh call removes the blade. If both calls fall in the same frame, a check that runs once per frame never gets to see the tenth step.

The first two gaps have one remedy: keep the steps flown in the current frame, each with its real length, and let objectInsert go through them. I store a small struct per step with the ray, its reach and the end position. The list is cleared when a step arrives with a new Time.frameCount, so it holds one frame's worth of steps and needs no signal from the callers. In a frame that runs no fixed step the list stays as it is, just as the single ray stays in place today.

Clearing the list inside objectInsert once it has been tested would be a mistake. Several targets are tested against the same blade, and the first to ask would consume the path for all the others. Another idea is one long ray from the frame's first position to its last, but a blade following a platform need not fly straight, and that shortcut would cut corners. Separate steps follow the path as it was actually flown.

Using the real length brings a risk of its own. The first step after Start begins at the spawn position and ends wherever FectchNext places the blade on the platform. That may be a placement jump and not flight, and a full-length cast along it could strike things the blade never passed. Today the one-unit limit hides this. I therefore keep the one-unit reach for the first step and use the real length from the second step on. Start resets that state when it records the spawn position, because FixedUpdate may already have run while Start was waiting for pcHelper.

Short steps must behave as they do now. A blade moving 0.3 per step is tested a full unit ahead today, and players may be used to that generous reach, so one unit remains the lower bound. At 0.3 both versions cast one unit from the same origin in the same direction. Only a step longer than one unit, or a frame with more than one step, can produce a hit that was not there before.

A step with no movement reports no hit today, because its ray has zero direction. I keep that by not storing such a step. If the only step of a new frame is stationary, the list is cleared and stays empty, and objectInsert returns false. If another step in the same frame did move, that one is still tested, which is what covering the whole path requires.

The bounds fallback matters because a ray that starts inside a collider does not hit it. It currently looks at transform.position; I make it look at the end position stored with each step. For the latest step that is the same point, provided nothing but FixedUpdate moves the blade, which is probably the case. For earlier steps it gives the check they would have had if a test had run right after them.

For the range check, a used-up blade now returns early while Time.frameCount still equals the frame of its last step, and it is removed at the first fixed step of a later frame. It does not move during that wait, so it travels no further than today. The check stays ahead of the pause test, so a spent blade is still removed while paused. With a shootLength of zero no step has been recorded, and the starting value of -1 matches no frame, so removal is as immediate as before.

Callers keep the same entry points: bListenerList is still the shared list, objectInsert has the same signature and still returns a bool, and GameManager can still clear the list. What they can notice is that a spent blade may stay listed for the rest of its final frame, and that one frame may yield hits on targets that used to be skipped. Kill counting is untouched.

Tests should pin down the thin collider at a speed above 1, which must now be hit, and the same collider lying just beyond the step, which must not. Another should run two fixed steps in one frame with a target beside the first only. A third should check that a blade whose range runs out in such a frame is still listed when that frame's Update runs and is gone after the next fixed step in a later frame. A slow blade with a target 0.9 ahead should keep hitting, to hold the lower bound.

@@ -2,8 +2,10 @@
  * Drives a thrown blade that starts on the player's current platform and index, records each fixed
  * step as a ray, and removes itself after travelling shootLength or after maxKillThrough kills.
  * Awake registers it in the shared bListenerList. Start waits for pcHelper and copies its motion
- * state. FixedUpdate then advances the blade and rebuilds the ray, which objectInsert uses for hit
- * tests. Each removal path takes the entry out of bListenerList before destroying the object.
+ * state. FixedUpdate then advances the blade and records the step in flightSteps, which holds all
+ * steps of the latest frame that stepped the blade; objectInsert tests every one of them. A blade
+ * that has used up its range stays until the frame of its last step is over. Each removal path
+ * takes the entry out of bListenerList before destroying the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,20 @@
     private int currentKillThrough;
     private int maxKillThrough;
 
-    private Ray ray;
+    // One fixed step of the flight: hits count along path up to reach, and end is where the step
+    // left the blade.
+    private struct FlightStep
+    {
+        public Ray path;
+        public float reach;
+        public Vector3 end;
+    }
+
+    // Every step taken in the frame flightFrame, oldest first.
+    private List<FlightStep> flightSteps = new List<FlightStep>();
+    private int flightFrame = -1;
+    // False until a step has been taken from the position that Start recorded.
+    private bool onPath;
     private Vector3 prePosition;
     private float distanceAll;
     public float shootLength = 15f;
@@ -49,6 +64,8 @@
         // 6.3.
         maxHeightTime = Mathf.Sqrt(2 * jumpHeight / gravity);
         startSpeed = gravity * maxHeightTime;
+        // The next step may carry the blade from its spawn position onto the platform.
+        onPath = false;
         prePosition=transform.position;
     }
 
@@ -59,6 +76,12 @@
         // removed even while paused.
         if (distanceAll >= shootLength)
         {
+            // Several fixed steps can run in one frame. Hit tests later in this frame still need
+            // the last step, so the blade is removed in a later frame.
+            if (flightFrame == Time.frameCount)
+            {
+                return;
+            }
             bListenerList.Remove(this);
             Destroy(gameObject);
             return;
@@ -70,37 +93,29 @@
         }
         FectchNext();
         distanceAll += speed;
-        // The ray runs from the previous fixed step's position to the current one, and prePosition
-        // is updated afterwards, so each ray covers exactly one step.
-        ray = new Ray(prePosition, transform.position - prePosition);
+        // The step runs from the previous fixed step's position to the current one, and prePosition
+        // is updated afterwards, so consecutive steps join up.
+        RecordStep(prePosition, transform.position);
         prePosition=transform.position;
     }
 
     public bool objectInsert(GameObject other)
     {
-        // Before the first FixedUpdate, or after a step with no movement, the ray has zero
-        // direction and reports no hit.
-        if (ray.direction == Vector3.zero)
+        // Before the first FixedUpdate, or after a frame with no movement, no step is recorded and
+        // there is no hit.
+        if (flightSteps.Count == 0)
         {
             return false;
         }
         Collider[] childCollider=other.GetComponentsInChildren<Collider>(true);
-        float rayLength = ray.direction.magnitude;
-        if(rayLength<1f)
-        {
-            rayLength=1f;
-        }
         for(int i=0;i<childCollider.Length;i++)
         {
-            if(childCollider[i].Raycast(ray,out hit,rayLength))
+            for(int j=0;j<flightSteps.Count;j++)
             {
-                return true;
-            }
-            // A ray cast from inside a collider does not hit it, so this bounds check also counts
-            // the blade as inside when its position already lies in a child collider.
-            if(childCollider[i].bounds.Contains(transform.position))
-            {
-                return true;
+                if(StepHits(flightSteps[j],childCollider[i]))
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -124,4 +139,33 @@
         bListenerList.Remove(this);
         Destroy(gameObject);
     }
+
+    private void RecordStep(Vector3 start, Vector3 end)
+    {
+        // Steps of one frame add up; the first step of a new frame starts over.
+        if (flightFrame != Time.frameCount)
+        {
+            flightSteps.Clear();
+            flightFrame = Time.frameCount;
+        }
+        FlightStep step = new FlightStep();
+        step.path = new Ray(start, end - start);
+        step.end = end;
+        // Ray normalises its direction, so the length has to come from the positions. The first
+        // step may be a jump onto the platform and not flight, so it reaches only 1 unit.
+        step.reach = onPath ? Mathf.Max(1f, Vector3.Distance(start, end)) : 1f;
+        onPath = true;
+        // A step with no movement has zero direction and can hit nothing.
+        if (step.path.direction != Vector3.zero)
+        {
+            flightSteps.Add(step);
+        }
+    }
+
+    private bool StepHits(FlightStep step, Collider target)
+    {
+        // A ray cast from inside a collider does not hit it, so the bounds check also counts the
+        // blade as inside when the step ended within the collider's bounds.
+        return target.Raycast(step.path, out hit, step.reach) || target.bounds.Contains(step.end);
+    }
 }
